Holding breath lasts for as long as the fire control stays held, at a tenth of normal game speed. The primary weapon's breath_time is read but never used. A held breath should end by itself once that weapon's breath time has passed in real seconds, restoring speed and view as a release does. Weapons with no breath time should keep today's unlimited hold.

Today a hold-breath starts in UseHeart. UseHeart resets FovTimer, saves the field of view and calls StartHoldBreath, which sets isInHeartCd and drops Time.timeScale to 0.1. The hold ends only when EndHoldBreath or InterraptHoldBreath runs, and as far as I know of the program that happens on press, on release, from HeartChanged, and from BattleControl. UseHeart loads last_re from the weapon's breath_time and cd_re from breath_cd, but nothing reads either value. UseCDTime is set to 0 in both end paths and never counts anything. So a player can keep the game slowed for as long as they hold the control, and the per-weapon breath time has no effect.

I will let Update count the length of the current hold in UseCDTime. When the count reaches last_re, Update calls EndHoldBreath. The count uses Time.unscaledDeltaTime. With scaled time at 0.1, Time.deltaTime would stretch a two-second breath into twenty real seconds. The timed FOV narrowing already shows this effect: per its comment, its 0.3 scaled seconds last about 3 real seconds. I guard the timeout on isInHeartCd and not on Isbx. isInHeartCd is true only between StartHoldBreath and one of the two end paths. isbx is probably set again by the pressing callback while the control stays held, even when no hold-breath is running, so using Isbx could fire the timeout again every frame after the first one. While isInHeartCd is true, isbx is true as well, so the Isbx check inside EndHoldBreath passes.

Reusing EndHoldBreath means a timeout behaves exactly like a release. It calls TaskManager.OnHoldBreath(null), resets timeScale unless bt is active, restores the saved field of view, calls PlayerHoldBreathEnd and QuitBx, and clears isInHeartCd. IsFirstUse stays false until the next press or release, so the same held press cannot start a second hold. There is one side effect to handle. If the pressing callback flips isbx back on, the FOV narrowing in Update would carry on after the timeout until FovTimer reaches FovCtiem. So on timeout I set FovTimer to FovCtiem, which stops the narrowing. UseHeart also sets UseCDTime to 0 next to FovTimer, so every hold starts from zero whichever path ended the previous one. When last_re is 0 or less, which covers weapons without a breath time, no limit applies and nothing changes. Before the first UseHeart, last_re is still 0, so nothing fires early.

Take a weapon with breath_time 2 at 60 frames per second. Today the hold-breath, the 0.1 timeScale and the slow-motion UI last until the player releases, with no upper bound. With the new code, UseCDTime grows by about 0.0167 per frame. After about 120 frames, or 2 real seconds, timeScale returns to 1, isInHeartCd becomes false and the view returns to the saved value, even though the player is still pressing. With breath_time 0 the player can still hold indefinitely, as before.

A test should hold the fire control with a primary weapon whose breath_time is short. It should check that isInHeartCd becomes false and Time.timeScale returns to 1 once that many unscaled seconds have passed. It should also check that a new press starts a fresh hold whose countdown begins at zero, and that a zero breath_time never ends the hold.

@@ -95,6 +95,19 @@
 
     private void Update()
     {
+        // Ends the hold-breath once the primary weapon's breath_time has passed in real seconds;
+        // unscaled time is used so the 0.1 timeScale does not stretch it. 0 means no limit.
+        if (isInHeartCd && last_re > 0)
+        {
+            UseCDTime += Time.unscaledDeltaTime;
+            if (UseCDTime >= last_re)
+            {
+                // Stops further narrowing in case isbx is set again while still pressing.
+                FovTimer = FovCtiem;
+                EndHoldBreath();
+            }
+        }
+
         if (Isbx)
         {
             // Narrows the view by 0.006 per frame until FovTimer reaches 0.3 s; Time.deltaTime is
@@ -120,6 +133,7 @@
         fieldOfView = PVECameraController.Instance.Core.fieldOfView;
         StartHoldBreath();
         FovTimer = 0.0f;
+        UseCDTime = 0;
         HeartBeatingManager.Instance.PlayerHoldBreath();
         SDK.SniperSDKMgr.GetInstance().MyGASDK.HoldBreathCount++;
         isbx = true;
